Simplify how the workstation name resolver shortens a resolved host name. The helper that does it takes a whole DNS entry although it reads only the name. It also computes a separator position up front and joins two unrelated conditions to decide when to leave the name alone, so a simple rule is hard to read. The header comment also leaves out that a name which is itself an address is kept whole. Make the rule easy to see and the comments accurate, and drop the unneeded sockets import. Returned names and log messages must stay the same.

The rule I am dealing with is small: take the part of a resolved name before the first dot, unless the name is really an IP address, in which case keep all of it. The present ExtractHostNamePortion spreads that over more steps than it needs. It copies entry.HostName into a local, finds the first dot, tests for a missing dot or a parseable address in one condition, returns the full name from that branch, and otherwise slices up to the index. A reader has to hold the index and both halves of the condition in mind to recover one sentence of meaning.

The two halves of that condition are not equally important. The address test is a real exception to the rule. The test for -1 is only there because the slice cannot work with a negative index. If the shortening itself copes with a name that has no dot, that half disappears and only the real exception is left. Splitting on the dot and taking the first element does exactly that, since a string without the separator comes back as a single element holding the whole string.

I also want the helper to take the name instead of an IPHostEntry. It uses nothing else from the entry, and a string parameter makes the signature say what the rule works on. GetHostName then reads HostName straight from the result of GetHostEntry, still inside the same try. The helper is private, so no outside caller is affected, and the class is registered by type as IWorkstationNameResolver, which needs nothing from this helper.

Two inputs show that the results hold. For "desk7.office.example" the present code finds the dot at index 5, fails to parse the text as an address, and returns "desk7"; the new code fails to parse it too and returns the first of three pieces, "desk7". For "127.0.0.1" the present code finds a dot but the parse succeeds, so it returns the full text; the new code returns the full text through the same parse. Without the address exception the split would give "127", so that check has to stay and has to win over the split.

The less common shapes agree as well. A bare "desk7" takes the -1 path today and comes back whole, and the split gives the same. A name starting with a dot yields an empty string either way. An IPv6 address without dots is returned today because no separator is found, and afterwards because it parses. A null entry or a null HostName raises a NullReferenceException inside the try today, and it still does: the first when the name is read, the second when Split is called, because TryParse just answers false for null. The header comment says a lookup failure is logged and gives back the IP text, so those cases should keep ending there.

I considered keeping the index and only swapping the branches, but that still needs the -1 case spelled out. A regular expression would be heavier than the rule deserves. Split allocates a small array, and the address parse now also runs for names without a dot; next to a reverse DNS lookup neither cost matters, so I prefer the shorter form.

The comments need to follow. The header says only the part before the first dot is kept, which is already untrue for a name that is an address, so I state that exception there and again in the helper's summary. The param text describes an object with host information and has to describe a name instead. The System.Net.Sockets import goes too: the lookup and the shortening use no socket type, and IPAddress comes from System.Net, which stays. Nothing else in the file leans on it.

Tests should go through GetHostName with a substituted IDnsResolver, since the helper is private. They should pin a dotted name, a bare name, an IPv4 address as the host name and an IPv6 one, each with its exact returned string. The IPv4 case matters most, because it is the one a careless simplification would break. A null HostName is worth a case as well, to hold the fallback that the header comment promises.

@@ -1,11 +1,11 @@
 /*
  * Turns a remote IP address into a short workstation name by reverse DNS through IDnsResolver,
- * keeping only the part before the first dot. Null or empty input returns null. A lookup failure
+ * keeping only the part before the first dot; a name that is itself an address is kept whole.
+ * Null or empty input returns null. A lookup failure
  * is logged as a warning and returns the IP text itself, which the caching decorator keeps only
  * briefly. Registered as the inner resolver behind WorkstationNameResolverDecorator.
  */
 using System;
-using System.Net.Sockets;
 using System.Net;
 using Microsoft.Extensions.Logging;
 
@@ -35,9 +35,8 @@
 
             try
             {
-                var entry = _dnsResolver.GetHostEntry(ipAddress);
-
-                var result = ExtractHostNamePortion(entry);
+                var hostName = _dnsResolver.GetHostEntry(ipAddress).HostName;
+                var result = ExtractHostNamePortion(hostName);
                 _logger.LogInformation("Middleware: Resolved host '{HostName}' for '{IpAddress}'.", result, ipAddress);
                 return result;
 
@@ -52,22 +51,16 @@
         }
 
         /// <summary>
-        /// Extracts the host name portion of a fully qualified host name.
+        /// Extracts the part of a host name before its first dot.
+        /// A name that is itself an IP address is returned whole.
         /// </summary>
-        /// <param name="entry">An object that contains host information for an address.</param>
-        private static string ExtractHostNamePortion(IPHostEntry entry)
+        /// <param name="hostName">The resolved name: fully qualified, short or an address.</param>
+        private static string ExtractHostNamePortion(string hostName)
         {
-            var fullyQualifiedHostName = entry.HostName;
-            var indexOfSeparator = fullyQualifiedHostName.IndexOf('.');
-
-            // no separator or no name but an address => nothing to extract
-            if (indexOfSeparator == -1 || IPAddress.TryParse(fullyQualifiedHostName, out _))
-            {
-                return fullyQualifiedHostName;
-            }
-
-            // separator found => extract host name
-            return fullyQualifiedHostName[..indexOfSeparator];
+            // the dots of an address do not separate a host from its domain
+            return IPAddress.TryParse(hostName, out _)
+                ? hostName
+                : hostName.Split('.')[0];
         }
     }
 }
